Every read, write and invoke in a ciphered session goes through the enciphering, counter and deciphering path. No test checks that a long run of requests in one session stays on that path. Such a run should use exactly one counter and one decipher per request, with no re-association. The journal checks are also a problem. They scan the whole journal, which every test on the fixture shares and which keeps growing, and they do a full pass for each check. They also accept lines left behind by earlier tests. Each check should look only at the lines its own test produced.

The meter's journal belongs to the shared fixture, and every request of every test adds to it. Today the journal checks run straight against it. In the ciphered session test, `Assert.Contains(_line.Meter.Journal, l => l == "glo_actionRequest deciphered")` walks the journal from the first line. The general-glo test uses `_line.Meter.Journal.Count(l => l == "general_glo_ciphering deciphered")` and the pre-established theory uses `_line.Meter.Journal.Count(l => l.StartsWith("AARQ"))`, and both do the same. Every check is a full pass over everything the fixture has seen so far, and a test with several checks repeats that pass each time.

The cost is only half of it. Scanning the whole journal also lets lines from other tests into each check. The Contains check in the ciphered session test would pass on a `glo_actionRequest deciphered` line written by the pre-established theory, even if this session's invoke never arrived ciphered. The general-glo count of 4 holds only while no other test in the class produces general-glo lines. With one more such test it would break.

The request path itself is the hot path of a ciphered session. Each request should cost one invocation counter on the client, one counter taken by the meter and one decipher on the meter, with no new AARQ. The existing tests send two to five requests per session, which is too few to catch a path that re-associates or skips counters now and then. I want a test that runs one session long enough to show any per-request overhead. It should pin the exact cost per request in both ciphering modes.

I considered marking the journal by timestamp or filtering by the client title. Neither is grounded: the lines appear as plain strings such as "glo_getRequest deciphered", with no title or time. A positional mark needs nothing extra. I take `Journal.Count()` at a known point and later look only at `Journal.Skip(mark)`. The journal is probably a list, and if so LINQ reads its size and skips by index instead of walking it. For any other enumerable the result is still correct, only not faster. This only works if the journal is append-only, which is probably so given how the existing AARQ count check already compares totals before and after.

Two small private helpers do this. One returns the mark. The other copies the lines after a mark into a `List<string>` once, so a test can run several checks on that copy without going back to the shared journal. Both use `_line`, so they live next to `LastCounterTaken` and need no new types or imports, because `System.Linq` and `System.Collections.Generic` are already imported.

In the ciphered session test the mark goes right after `next` is read, so the mark and the counter baseline cover the same five requests. The Contains check for `glo_actionRequest deciphered` then runs on that session's lines only. I add two checks there. There must be no AARQ among those lines. There must be exactly three `glo_getRequest deciphered` lines, for the two clock reads and the energy read. I assume the meter writes one such line per deciphered get. The LDN test shows the line exists, and the general-glo test's per-request count suggests one line per request, but that is an inference. For the reconnect I take a second mark just before `Connect` and assert a single AARQ after it. That reconnect really does associate again, and the kept-counter check beside it already counts on that.

The general-glo test takes its mark before `Connect`, because its expected 4 includes HLS pass 3. Then it counts `general_glo_ciphering deciphered` only after that mark. This is not a looser check. Previously, any earlier general-glo session would push the whole-journal count past 4 and fail the test even though this session was fine. Now it is exactly this session's four that must be present. With the new long-run test, which produces fifty-one general-glo lines in one of its rows (HLS pass 3 and the fifty reads), the old whole-journal count would read 55 if that row ran first, and the test would fail for the wrong reason. With the mark it reads 4.

In the pre-established theory the AARQ count before and after becomes a mark plus `Assert.DoesNotContain` on the lines after it. With an append-only journal, the count staying the same and no AARQ appearing after the mark mean the same thing, so the check is as strict as before. I also assert that a `glo_getRequest deciphered` line follows the mark. A pre-established client's read should still go out ciphered even though there is no association, as the LDN test already shows for the same kind of client. The comment that talked about the AARQ count staying the same is rewritten to describe the mark.

The new theory runs fifty clock reads in one session, once with `OnlyGeneralGloCipheringMode` false and once with it true. It takes its counter and journal baselines after `Connect`, so association traffic stays out of the figures. Each read checks that the reply starts with 0x09, as the other clock reads do. I read the clock rather than the energy register because the ciphered session test resets that register, so its value depends on test order. The 0x09 tag does not change. After the loop the client's send counter must be exactly `next + reads` and the meter's last taken counter `next + reads - 1`. No AARQ may appear after the mark, and the number of decipher lines for the chosen mode must equal fifty.

Here is an example with numbers. Suppose the client's counter reads 43 right after `Connect`. After fifty reads it must read 93, and `LastCounterTaken()` must return 92, because the reads used 43 through 92. If the path re-associated once in the middle, the AARQ check would fail. If it spent an extra counter on some request, the client would read 94 and the first equality would fail. If a request fell back to plain or the other ciphering mode, the decipher count would be 49 instead of 50.

I declare the run length as `const uint reads = 50` so the counter arithmetic stays in `uint`, matching `next + 5` in the existing test. Only the journal count needs a cast to `int`. The loop index is `uint` for the same reason. The meter's own counter is left out because the test never reads its type, and nothing here needs it.

Some edge cases. The fixture keeps the meter's last counter for the client title across tests and `Ciphered` starts one above it, so the new theory starting at `LastCounterTaken() + 1` works whichever order its two rows run in. The journal is read without the `Model.Sync` lock, as the existing checks already do. Reads happen only after the client has its reply, so the meter has probably already written the line by then. The LDN test builds its own `MeterLine` with a fresh journal, so its Contains check needs no mark and stays as it is.

The file header describes the journal as shared state but does not say how tests deal with that. I extend it with one sentence: each test marks where its own lines begin and checks only what comes after.

@@ -5,7 +5,8 @@
  * each title across tests. For that reason, Ciphered reads that counter under the model's Sync
  * lock and starts the client one above it. Tests that need a counter the meter refuses move it
  * below that value on purpose. TamperingTransport wraps the HDLC transport so a test can corrupt
- * replies once the session is up.
+ * replies once the session is up. The journal is shared by every test on the fixture as well, so
+ * each test marks where it starts and checks only the lines written after that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the shared journal ends now. For a list-backed journal Count() reads the size
+        /// without walking the lines.
+        /// </summary>
+        private int JournalMark()
+        {
+            return _line.Meter.Journal.Count();
+        }
+
+        /// <summary>
+        /// The journal lines written since mark, copied once so a test can run several checks on
+        /// them without scanning the whole shared journal again for each.
+        /// </summary>
+        private List<string> JournalSince(int mark)
+        {
+            return _line.Meter.Journal.Skip(mark).ToList();
+        }
+
         [Fact]
         public void CipheredSessionReadsWritesInvokesAndGoesOnAfterReconnect()
         {
@@ -69,6 +88,8 @@
             {
                 // The counter after Connect is the baseline for the five requests that follow.
                 uint next = client.Protocol.GetInvocationCounterSendActualValue();
+                // The journal mark taken at the same point covers the same five requests.
+                int mark = JournalMark();
                 byte[] time = Axdr.Octets(Axdr.DateTimeBytes(new DateTime(2031, 2, 3, 4, 5, 6, DateTimeKind.Utc)));
 
                 Assert.Equal(0x09, client.ReadCosemAttribute(Clock, 8, 2).MemberValue[0]);
@@ -85,13 +106,20 @@
                 // Five requests use next through next+4, so the meter's last taken value is next+4
                 // while the client already holds next+5.
                 Assert.Equal(next + 4, LastCounterTaken());
-                // The invoke went out as glo_actionRequest and the meter deciphered it.
-                Assert.Contains(_line.Meter.Journal, l => l == "glo_actionRequest deciphered");
+                // The invoke went out as glo_actionRequest and the meter deciphered it, within this
+                // session's five requests and not in an earlier test's lines.
+                List<string> session = JournalSince(mark);
+                Assert.Contains(session, l => l == "glo_actionRequest deciphered");
+                // The three reads were each deciphered once, and none of the five requests went back
+                // through the association.
+                Assert.Equal(3, session.Count(l => l == "glo_getRequest deciphered"));
+                Assert.DoesNotContain(session, l => l.StartsWith("AARQ"));
 
                 client.Disconnect();
                 // Disconnect has written the session's counter back to the client, so reconnecting
                 // continues from it.
                 uint kept = client.InvocationCounterValue;
+                int reconnectMark = JournalMark();
                 client.Connect();
 
                 // Before the invoke the register read 123456, and after reconnecting it still
@@ -99,6 +127,8 @@
                 Assert.Equal(Axdr.U32(0), client.ReadCosemAttribute(Energy, 3, 2).MemberValue);
                 // The reconnect goes on from the kept counter: AARQ, HLS pass 3 and the read.
                 Assert.Equal(kept + 2, LastCounterTaken());
+                // The reconnect associated exactly once.
+                Assert.Single(JournalSince(reconnectMark), l => l.StartsWith("AARQ"));
             }
             finally
             {
@@ -113,6 +143,8 @@
             // Set before Connect, so the association steps and every request go out general-glo
             // ciphered.
             client.Protocol.OnlyGeneralGloCipheringMode = true;
+            // Marked before Connect, so HLS pass 3 falls after the mark.
+            int mark = JournalMark();
             client.Connect();
             try
             {
@@ -121,8 +153,48 @@
                 Assert.Equal(COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS, client.WriteCosemAttribute(Clock, 8, 2, time).AccessResult);
                 Assert.Equal(COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS, client.InvokeCosemMethod(Credit, 3, 1, new byte[] { 0x0F, 0x00 }).AccessResult);
                 Assert.Equal(Axdr.U32(0), client.ReadCosemAttribute(Credit, 3, 2).MemberValue);
-                // HLS pass 3 and the three requests.
-                Assert.Equal(4, _line.Meter.Journal.Count(l => l == "general_glo_ciphering deciphered"));
+                // HLS pass 3 and the three requests, counted only among this test's lines so a
+                // general-glo session from another test cannot add to the four.
+                Assert.Equal(4, JournalSince(mark).Count(l => l == "general_glo_ciphering deciphered"));
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongCipheredRunTakesOneCounterAndOneDecipherPerRequest(bool generalGlo)
+        {
+            // Fifty reads in one session keep the ciphered request path busy long enough that an
+            // extra round trip, re-association or skipped counter on any request shows up.
+            const uint reads = 50;
+            var client = Ciphered();
+            client.Protocol.OnlyGeneralGloCipheringMode = generalGlo;
+            client.Connect();
+            try
+            {
+                // Both baselines are taken after Connect, so the association's counters and lines
+                // stay out of the run.
+                uint next = client.Protocol.GetInvocationCounterSendActualValue();
+                int mark = JournalMark();
+
+                for (uint i = 0; i < reads; i++)
+                {
+                    Assert.Equal(0x09, client.ReadCosemAttribute(Clock, 8, 2).MemberValue[0]);
+                }
+
+                // Exactly one counter per read, each taken by the meter in turn.
+                Assert.Equal(next + reads, client.Protocol.GetInvocationCounterSendActualValue());
+                Assert.Equal(next + reads - 1, LastCounterTaken());
+                List<string> run = JournalSince(mark);
+                // The run never went back through the association.
+                Assert.DoesNotContain(run, l => l.StartsWith("AARQ"));
+                // Each read was deciphered once, in the mode the session was set up with.
+                string deciphered = generalGlo ? "general_glo_ciphering deciphered" : "glo_getRequest deciphered";
+                Assert.Equal((int)reads, run.Count(l => l == deciphered));
             }
             finally
             {
@@ -155,14 +227,18 @@
                 // lookup finds the stored counter.
                 client.InvocationCounterValue = _line.Meter.Model.InvocationCountersReceived.GetValueOrDefault(Convert.ToHexString(meterTitle)) + 1;
             }
-            // If this AARQ count is the same after the test, Connect sent no association request.
-            int aarqs = _line.Meter.Journal.Count(l => l.StartsWith("AARQ"));
+            // If no AARQ line follows this mark by the end of the test, Connect sent no association
+            // request.
+            int mark = JournalMark();
             client.Connect();
             try
             {
                 Assert.Equal(0x09, client.ReadCosemAttribute(Clock, 8, 2).MemberValue[0]);
                 Assert.Equal(COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS, client.InvokeCosemMethod(Credit, 3, 1, new byte[] { 0x0F, 0x00 }).AccessResult);
-                Assert.Equal(aarqs, _line.Meter.Journal.Count(l => l.StartsWith("AARQ")));
+                List<string> since = JournalSince(mark);
+                Assert.DoesNotContain(since, l => l.StartsWith("AARQ"));
+                // Without an association the read still went out ciphered and was deciphered.
+                Assert.Contains(since, l => l == "glo_getRequest deciphered");
             }
             finally
             {
